The Dante stream nominator can only ever name one stream. A single source can have several subscribed dests, and several outgoing candidates can carry the same source, yet every match after the first is silently dropped. Code that needs all of them has to remove the winner from the candidates and ask again.

Make it possible to get every matching stream, for incoming and outgoing candidates alike, starting either from the Dante source or dest or from the stream or address at the other end. Matches keep candidate order, and no match gives an empty result. Existing single selections must behave exactly as today.

The nominator answers a question about subscriptions: which of these candidate streams belongs to this Dante source or dest. Both `SelectStream` overloads end in `FirstOrDefault`, so the answer is always one stream or `null`. When the caller wants a single stream that is fine, but the relation behind it is not one to one. Several dests can be subscribed to one source, and the incoming overload tests each candidate's dest with `DestIsSubscribedToSource`, so more than one candidate can pass.

The cause of the gap is that matching and choosing are fused into one expression. The incoming query filters correctly and then immediately throws away everything except the first element. The outgoing query does the same through the predicate passed to `FirstOrDefault`. A caller who needs the rest can only work around this by calling again with a reduced candidate list, which builds a new `SubscribedDestsFinder` or resolves the source again on each round.

I therefore separate the two concerns. One private method per direction finds the matches lazily and in candidate order. The existing `SelectStream` overloads take the first element of that sequence, and new `SelectStreams` overloads take all of it. The matching rule then exists once per direction, so the single answer and the complete answer cannot drift apart. The single answer is by construction the first element of the complete one, given the same candidates and the same registry state.

The obvious alternative is to write the plural methods as independent queries beside the present ones. That would copy the dest lookup, the `null` filter, the subscription test and the reference comparison of sources. A later correction to one copy could easily miss the other. Another alternative is to have `SelectStream` call the plural method and take the first item of the list, but then every single selection would test all candidates, where today it stops at the first match.

The incoming direction needs care because the matcher is disposable. Today the `using` block surrounds a query that `FirstOrDefault` consumes on the spot. If I simply returned the lazy query from inside that block, the matcher would be disposed before the first candidate was tested. So `FindSubscribedStreams` is an iterator: it holds the `using` block open across `yield return`, and the matcher lives exactly as long as the enumeration.

This also covers the early stop. `FirstOrDefault` disposes the enumerator once it has its element, and disposing a suspended iterator runs its pending `finally` blocks, which include the one behind `using`. The matcher is therefore released after a single selection just as it is after a full enumeration by `ToList`. If a registry call throws halfway, the same mechanism releases it.

An iterator body does not run until someone enumerates it, so argument checks placed inside it would fire late. I keep the `PriroraAssert.Assert` calls in the public methods, where they run before the iterator is even created, and repeat them in the plural overloads with the same texts. Both consumers enumerate straight away, so no lazy sequence leaves the class.

The outgoing direction has nothing to dispose, so `FindProducingStreams` can stay an ordinary method. It resolves the source with `SymbolCollection.AddSelection` once, as the present code does, and returns an empty sequence where the present code returns `null`. `FirstOrDefault` on that empty sequence gives `null` again, so `SelectStream` keeps its result for a dest without a source. Otherwise the predicate is passed to `Where` instead of `FirstOrDefault`, and the comparison through `object` remains a reference comparison.

Take three incoming candidates A, B and C, where `GetStreamedAudioDest` gives `null` for A, while the dests of B and C are both subscribed to the source. Under the present lines `SelectStream` returns B and C is never examined. Under the new lines `SelectStream` still returns B without examining C, and `SelectStreams` returns a list holding B and then C. With the candidates ordered C, A, B, the single answer is C and the list is C, B.

For the outgoing direction, take a dest for which `AddSelection` yields `null` and any two candidates. Today the result is `null`, and the slot assignments are never consulted. Afterwards `SelectStream` gives `null` and `SelectStreams` gives an empty list, again without touching `DanteAudioSlotAssignmentRegistry.Sources`. If the dest does have a source and both candidates' slots are assigned to that same instance, `SelectStream` returns the first candidate and `SelectStreams` returns both.

The callers that start from the other end of a connection need the same choice. The address-based nomination ends in `SelectStream(candidateStreams, dest)`, so I offer `NominateStreams` overloads that perform the lookup by stream or by address and then delegate to `SelectStreams`. They return an empty list when the lookup finds nothing. I keep them on this class and do not extend `INominatesStreams`, because a new interface member would break any other implementation, and there are probably some.

`StreamingNodesNominator` holds this concrete class through `Singleton<DanteAudioSignalStreamsNominator>.Instance`, so it could call the new methods directly, while everything it calls today keeps its name, parameters and return type. The plural methods return `IList<T>` filled by `ToList`. The result is a snapshot that can be counted and iterated repeatedly without going back to the registries. I do not remove duplicates: a candidate passed twice appears twice, since the caller decides what the candidates are.

Several comments would become false and have to follow the code. The remark that `FirstOrDefault` runs inside the `using` block no longer explains why the matcher is safe, and the one about `null` being returned before the registry is queried now concerns an empty sequence. The statement that the caller's ordering decides belongs with the single selection. The summaries of `SelectStream` should also say that it picks the first match, since there is now a counterpart that returns them all.

Tests should pin the relation between the two forms: for the same input, `SelectStream` equals the first item of `SelectStreams`, or `null` when the list is empty. They should cover two subscribed candidates in both orders, a candidate without a dest between two matches, and a dest without a source. A candidate sequence that throws after its first match is a good check that single selection still stops early. It is also worth checking that `NominateStreams` gives an empty list, not `null`, for an address with no registered dest.

@@ -43,27 +43,51 @@
             new SeverityTraceSource("DanteRouting.Streaming.DanteAudioSignalStreamsNominator");
 
         /// <summary>
-        /// Select an <see cref="IStreamsIn"/> that is subscribed to the source.
+        /// Select the first <see cref="IStreamsIn"/> that is subscribed to the source.
         /// </summary>
         /// <param name="candidateStreams">Possibly matching <see cref="IStreamsIn"/>-s.</param>
         /// <param name="danteAudioSource">Source of audio to select an <see cref="IStreamsIn"/> for.</param>
-        /// <returns>Selected <see cref="IStreamsIn"/>, or <c>null</c>.</returns>
+        /// <returns>First subscribed <see cref="IStreamsIn"/> in candidate order, or <c>null</c>.</returns>
         public IStreamsIn SelectStream(IEnumerable<IStreamsIn> candidateStreams, IDanteAudioSource danteAudioSource)
         {
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
             PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource != null");
 
+            // The first candidate in enumeration order wins, so the caller's ordering decides
+            // between several subscribed streams; an empty or unmatched sequence yields null.
+            return FindSubscribedStreams(candidateStreams, danteAudioSource).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Select every <see cref="IStreamsIn"/> that is subscribed to the source.
+        /// </summary>
+        /// <param name="candidateStreams">Possibly matching <see cref="IStreamsIn"/>-s.</param>
+        /// <param name="danteAudioSource">Source of audio to select <see cref="IStreamsIn"/>-s for.</param>
+        /// <returns>All subscribed streams in candidate order; empty if there are none.</returns>
+        public IList<IStreamsIn> SelectStreams(IEnumerable<IStreamsIn> candidateStreams, IDanteAudioSource danteAudioSource)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
+            PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource != null");
+
+            return FindSubscribedStreams(candidateStreams, danteAudioSource).ToList();
+        }
+
+        /// <summary>
+        /// Lazily find the candidates subscribed to the source, in candidate order.
+        /// </summary>
+        private static IEnumerable<IStreamsIn> FindSubscribedStreams(
+            IEnumerable<IStreamsIn> candidateStreams,
+            IDanteAudioSource danteAudioSource)
+        {
             // The dest registry maps each candidate stream to the audio dest it carries; streams
             // with no such dest are skipped before the subscription test.
             var assignmentRegistry = DanteAudioSlotAssignmentRegistry.Dests;
 
-            // The matcher is disposable, so it is scoped to this call; FirstOrDefault runs inside
-            // the using block, which keeps the lazy query from running after disposal.
+            // The matcher is disposable, so it is scoped to the enumeration; yielding from inside
+            // the using block keeps it alive until the consumer stops drawing results.
             using (var destSrcMatcher = new SubscribedDestsFinder(danteAudioSource))
             {
-                // The first candidate in enumeration order wins, so the caller's ordering decides
-                // between several subscribed streams; an empty or unmatched sequence yields null.
-                return
+                var subscribedStreams =
                     candidateStreams
                         .Select(
                             s =>
@@ -71,31 +95,59 @@
                                     assignmentRegistry.GetStreamedAudioDest(s)))
                         .Where(pa => pa.audioDest != null)
                         .Where(pa => destSrcMatcher.DestIsSubscribedToSource(pa.audioDest))
-                        .Select(pa => pa.stream)
-                        .FirstOrDefault();
+                        .Select(pa => pa.stream);
+
+                foreach (var stream in subscribedStreams)
+                {
+                    yield return stream;
+                }
             }
         }
 
         /// <summary>
-        /// Select an <see cref="IStreamsOut"/> producing the source the specified dest is subscribed to.
+        /// Select the first <see cref="IStreamsOut"/> producing the source the specified dest is subscribed to.
         /// </summary>
         /// <param name="candidateStreams">Possibly matching <see cref="IStreamsOut"/>-s.</param>
         /// <param name="danteAudioDest">Dest of audio to select an <see cref="IStreamsOut"/> for.</param>
-        /// <returns>Selected <see cref="IStreamsOut"/>, or <c>null</c>.</returns>
+        /// <returns>First producing <see cref="IStreamsOut"/> in candidate order, or <c>null</c>.</returns>
         public IStreamsOut SelectStream(IEnumerable<IStreamsOut> candidateStreams, IDanteAudioDest danteAudioDest)
         {
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
+            return FindProducingStreams(candidateStreams, danteAudioDest).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Select every <see cref="IStreamsOut"/> producing the source the specified dest is subscribed to.
+        /// </summary>
+        /// <param name="candidateStreams">Possibly matching <see cref="IStreamsOut"/>-s.</param>
+        /// <param name="danteAudioDest">Dest of audio to select <see cref="IStreamsOut"/>-s for.</param>
+        /// <returns>All producing streams in candidate order; empty if there are none.</returns>
+        public IList<IStreamsOut> SelectStreams(IEnumerable<IStreamsOut> candidateStreams, IDanteAudioDest danteAudioDest)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams != null");
+            PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
+
+            return FindProducingStreams(candidateStreams, danteAudioDest).ToList();
+        }
+
+        /// <summary>
+        /// Find the candidates producing the source the dest is subscribed to, in candidate order.
+        /// </summary>
+        private IEnumerable<IStreamsOut> FindProducingStreams(
+            IEnumerable<IStreamsOut> candidateStreams,
+            IDanteAudioDest danteAudioDest)
+        {
             // This resolves the source the dest is subscribed to; without one no stream can match,
-            // so null is returned before the registry is queried.
+            // so an empty sequence is returned before the registry is queried.
             var source = SymbolCollection.AddSelection(danteAudioDest, audioSourceLookup, traceSource);
-            if (source == null) return null;
+            if (source == null) return Enumerable.Empty<IStreamsOut>();
 
             // Each candidate's transmit terminal and slot are turned into a key for the source
             // assignment registry.
             var txsr = DanteAudioSlotAssignmentRegistry.Sources;
-            return candidateStreams.FirstOrDefault(s =>
+            return candidateStreams.Where(s =>
                     {
                         var sls =
                             new TerminalSlot(s.Tx.Terminal, s.Tx.SlotNumber);
@@ -165,5 +217,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Nominate every suitable <see cref="IStreamsIn"/> for the <paramref name="source"/>.
+        /// </summary>
+        /// <param name="candidateStreams">Candidates to search for nominations.</param>
+        /// <param name="source">Source stream to nominate candidates for.</param>
+        /// <returns>All suitable streams in candidate order; empty if there are none.</returns>
+        public IList<IStreamsIn> NominateStreams(
+            IEnumerable<IStreamsIn> candidateStreams,
+            IStreamsOut source)
+        {
+            var audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetStreamedAudioSource(source);
+
+            if (audioSource == null) return new List<IStreamsIn>();
+
+            return SelectStreams(candidateStreams, audioSource);
+        }
+
+        /// <summary>
+        /// Nominate every suitable <see cref="IStreamsOut"/> for the <paramref name="address"/>.
+        /// </summary>
+        /// <param name="candidateStreams">Candidates to search for nominations.</param>
+        /// <param name="address">Address of the dest to nominate candidates for.</param>
+        /// <returns>All suitable streams in candidate order; empty if there are none.</returns>
+        public IList<IStreamsOut> NominateStreams(
+            IEnumerable<IStreamsOut> candidateStreams,
+            Address address)
+        {
+            var dest = ioRegistry.Dests.GetByAddress(address);
+
+            if (dest == null) return new List<IStreamsOut>();
+
+            return SelectStreams(candidateStreams, dest);
+        }
     }
 }
